Choosing a sub-button from the toolbar popup menu can resolve to the wrong action. The clicked item is translated purely by where it sits in the menu, and that menu is shared between built-in categories and extended buttons. An item that does not belong to the category being asked about still yields whichever action has the same position there, and any foreign entry in the menu shifts the ones after it. A menu item should resolve only to the sub-button it was created for. Items without a counterpart in the category should be treated like unknown items are today.

GetActionItem takes a category and a clicked strip item, asks GetMenuItemIndex where that item sits in _menu.Items, and hands the number to category.GetActionByIndex. The category plays no part in finding the number. The lookup therefore rests on an assumption stated in the comment, that menu position equals category order, and nothing in the method checks that the assumption holds for the category it has been given.

The assumption is true right after the menu has been filled from that same category, because the build loop adds one strip item per ToolButtonItem in enumeration order. It is not true in general. The menu is handed in from outside and is shared: the same ContextMenuStrip is refilled for every button, and the header says that buttons the info manager does not know get items from an extended provider instead. Position in such a menu says nothing about a built-in category, yet the present loop returns a perfectly ordinary index for it.

Suppose the menu currently holds three items that came from an extended button, and GetActionItem is called with a built-in category of four sub-buttons and the third strip item. The present loop finds the item at index 2 and asks the category for action 2, an action that has nothing to do with what was clicked. With the new lookup the strip item has no remembered ToolButtonItem, the index is -1, and the call follows the path an unknown item already takes.

The second way to go wrong is a foreign entry inside a correctly built menu. If other code puts a separator at the top of the shared menu after a four-item category has been built, the third sub-button sits at index 3, so today the fourth action comes back. With the new lookup the strip item leads to its own ToolButtonItem, which is third in the category, and the index is 2. In the plain case without a separator, both the old and the new lines give 2 for that click.

The cause is that the link between a strip item and its ToolButtonItem exists only for a moment, inside the build loop, and is then thrown away and guessed again from position. So I keep that link. A private dictionary goes from each strip item to the ToolButtonItem it was created from, is filled where the strip item is created, and is emptied where the menu is emptied. GetActionItem then finds the remembered ToolButtonItem in the category it was given and uses that position.

The obvious place to store the link would be the strip item's Tag. I decide against it because Tag is public and the click handling outside this class probably reads it to recognise extended items. Setting it on built-in items, where the build loop leaves it alone today, could send a click down the wrong branch there. A private dictionary gives the same information without changing anything that another class can observe on the strip item.

I also consider remembering only which category filled the menu and rejecting a different one. That would catch the mismatch between categories, but it would keep counting positions in the menu, so the separator case would still be wrong. Storing an action directly at build time would make the category argument meaningless, and GetActionByIndex is how this method obtains an action now. Searching the given category keeps both the signature and that last step as they are.

A null item needs care. The present loop compares each strip item with null, finds no match and returns -1, whereas a dictionary lookup with a null key throws ArgumentNullException. The new method tests for null first and returns -1 as before. A strip item left over from an earlier build also still gives -1, because the dictionary is cleared together with the menu. A null category still ends in a NullReferenceException, either in the search loop or at the GetActionByIndex call.

Comparing ToolButtonItem values with == follows what the build loop already does when it checks category.DefaultItem against the current item. It does mean that the category passed to GetActionItem has to contain the same items the menu was built from. MainToolboxControl passes its own category and the clicked item, and that category probably comes from the same set it gives to SetButtonCategories, but this is worth confirming. If the categories were replaced by fresh objects while a menu is open, a click in that menu would now count as unknown instead of being matched by position.

The visible difference for callers is thus in items that do not belong, which now produce index -1 where they used to produce some action, and in items shifted by a foreign entry, which now produce their own position in the category. What GetActionByIndex does with -1 is decided in the category class and should be checked, though it is already the documented route for an item that is not in the menu. Conversely, an item taken out of the menu by other code after the build still resolves to its sub-button, which is harmless because its meaning has not changed. Ordinary clicks on a built-in menu keep their index.

The comments have to move with the code. The file header and the summary of GetActionItem both describe mapping by menu position, which stops being true, and the helper's name says the same, so it becomes GetCategoryItemIndex. It is private, so the rename stays inside the class. The summary on the build method also gains a word about clearing the remembered items, since a forgotten clear would keep strip items of earlier menus alive and let them resolve.

Tests should pin down four things: every item of a freshly built category resolves to the action at its own position; a separator inserted at the front does not change any of those results; an item from an extended menu, or from a different category that shares no items, reaches GetActionByIndex with -1; and a null item does the same without an exception from the lookup. A fifth case, rebuilding the menu for another button and then asking about an old strip item, guards the clearing.

@@ -4,8 +4,9 @@
  * ToolButtonInfoManager knows, items come from the matching ToolButtonCategory, so
  * SetButtonCategories must be called before such a menu is built. For other buttons, items come
  * from the provider set with SetExtendedButtonsProvider, using the ExtendedButtonCategoryInfo in
- * the button's Tag. GetActionItem maps a clicked item back to an action by its position in the
- * menu.
+ * the button's Tag. Each menu item built from a ToolButtonCategory is remembered together with the
+ * ToolButtonItem it stands for. GetActionItem maps a clicked item back to an action by the position
+ * of that ToolButtonItem in the category, not by the position of the clicked item in the menu.
  */
 namespace minoTec.Domain
 {
@@ -24,6 +25,12 @@
         private ToolButtonCategories _categories;
         private IExtendedButtonsProvider _extendedButtons;
         private ExtendedButtonsController _extendedButtonsController; // Will be set by caller of class ctor.
+        /// <summary>
+        /// The ToolButtonItem behind each menu item of a built-in category. Refilled with every menu;
+        /// items of extended buttons are not in here.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<ToolStripItem, ToolButtonItem> _toolButtonItems =
+            new System.Collections.Generic.Dictionary<ToolStripItem, ToolButtonItem>();
 
         public PopupMenuManager(
             ContextMenuStrip menu, 
@@ -58,12 +65,13 @@
         }
 
         /// <summary>
-        /// Menu position equals category order, because BuildPopupMenu adds items in the category's
-        /// enumeration order. An item not found in the menu passes -1 on to GetActionByIndex.
+        /// The action is that of the sub-button the menu item was built from, wherever the item sits
+        /// in the shared menu. An item that does not stand for a sub-button of the given category,
+        /// such as one of an extended button, passes -1 on to GetActionByIndex.
         /// </summary>
         public ImageActionType GetActionItem(ToolButtonCategory category, ToolStripItem item)
         {
-            int index = GetMenuItemIndex(item);
+            int index = GetCategoryItemIndex(category, item);
 
             return category.GetActionByIndex(index);
         }
@@ -74,15 +82,23 @@
         }
 
         /// <summary>
-        /// Matches by reference and returns the zero-based position, or -1 when the item is not in
-        /// the menu.
-        /// </summary>
-        private int GetMenuItemIndex(ToolStripItem toolStripItem)
-        {
+        /// Returns the zero-based position in the category of the ToolButtonItem the menu item was
+        /// built from. Returns -1 when the menu item was not built from a ToolButtonItem, or when
+        /// the category does not contain that ToolButtonItem.
+        /// </summary>
+        private int GetCategoryItemIndex(ToolButtonCategory category, ToolStripItem toolStripItem)
+        {
+            ToolButtonItem buttonItem;
+            if (toolStripItem == null || !_toolButtonItems.TryGetValue(toolStripItem, out buttonItem))
+            {
+                // Not an item of a built-in category in the current menu
+                return -1;
+            }
+
             int itemIndex = 0;
-            foreach (ToolStripItem item in _menu.Items)
-            {
-                if (item == toolStripItem)
+            foreach (ToolButtonItem item in category)
+            {
+                if (item == buttonItem)
                 {
                     return itemIndex;
                 }
@@ -93,12 +109,14 @@
         }
 
         /// <summary>
-        /// The menu is cleared first so items from the previous button do not remain. With no
-        /// provider set, a button the info manager does not know leaves the menu empty.
+        /// The menu and the remembered ToolButtonItems are cleared first so items from the previous
+        /// button neither remain nor resolve to an action. With no provider set, a button the info
+        /// manager does not know leaves the menu empty.
         /// </summary>
         private void BuildPopupMenu(ToolStripButton btn)
         {
             _menu.Items.Clear();
+            _toolButtonItems.Clear();
 
             if (_btnInfoManager.ContainButton(btn))
             {
@@ -118,12 +136,16 @@
         
         /// <summary>
         /// The category's default item is selected so it appears highlighted when the menu opens.
+        /// Each menu item is remembered with its ToolButtonItem so that GetActionItem can find the
+        /// sub-button again after a click.
         /// </summary>
         private void BuildPopupMenu(ToolButtonCategory category)
         {
             foreach (ToolButtonItem item in category)
             {
                 ToolStripItem stripItem = _menu.Items.Add(item.DisplayName, item.Image);
+                _toolButtonItems.Add(stripItem, item);
+
                 if (category.DefaultItem == item)
                 {
                     stripItem.Select();
